A resource collected by several adapter instances is treated as having no connected server when the one adapter instance we look at belongs elsewhere, even if another one's server is connected. Distributed-switch lookups should succeed whenever any of the resource's adapter instances leads to a connected server.

GetRelatedObject settles on a single adapter instance before it knows which servers are connected. It takes the first status whose state is not Stopped, falls back to the first status of all, and resolves only that id to a solution uuid. If no connected client carries that uuid, the method enters the no-match branch without considering the other entries in ResourceStatus. The order of statuses therefore decides whether the lookup works.

Take two running statuses, A then B, where A resolves to "u-1", B resolves to "u-2", and only the server with instance uuid "u-2" is connected. The present code picks A, compares "u-2" with "u-1" and ends up with no client. With the new lines A is tried first and yields nothing, then B is tried and its client is used. If the server for "u-1" is connected as well, A still wins, so that result does not change.

I prefer trying the ids in order to collecting clients for all of them at once, because the latter could return objects from several servers where callers get one server's objects today. Sorting on State == Stopped is stable, so running entries keep their order and stopped ones come last. That does widen the fallback: a stopped instance is now also tried when running ones exist but match nothing. Entries without an id are skipped, so a later running entry with an id now goes ahead of a stopped one. When no id remains, DefaultIfEmpty supplies a single null, and GetSolutionUuid is still called with null as it is now. The comments on the selection and on how often connectivity is checked have to follow.

The portgroup and switch proxies both derive from this class, so both gain the wider lookup without changes of their own. GetSolutionUuid can now run more than once per call, but only until a match is found; how it reacts to an adapter instance of another kind still has to be checked. Tests should pin down the A and B case, the preference for A when both servers are connected, a stopped instance used only after the running ones, and an empty ResourceStatus.

@@ -1,7 +1,7 @@
 /*
  * Base for vROps proxies that resolve a resource to distributed-switch objects on a connected
- * server. GetRelatedObject finds the adapter instance behind the resource, turns it into a
- * solution uuid, builds the server-side object id, and asks each connected VDS client with that
+ * server. GetRelatedObject tries the adapter instances behind the resource until the solution
+ * uuid of one matches, builds the server-side object id, and asks each connected VDS client with that
  * uuid for the objects through the abstract GetServerRelatedObjects, which each subclass
  * implements.
  */
@@ -30,23 +30,28 @@
 
         protected IEnumerable<T> GetRelatedObject<T>()
         {
-            // Deferred query: connectivity is re-checked each time it is enumerated, once by Any
+            // Deferred query: connectivity is re-checked each time it is enumerated, by every Any
             // below and again when the caller enumerates the result.
             IEnumerable<VDClient> vdClientList = VDServiceFactory.VDCoreService.ClientManager.ClientList.Where(
                 vdClient => vdClient.VIClient.ConnectivityService.IsConnected);
-            // Prefers the first status whose state is not Stopped and otherwise takes the first
-            // status; with an empty ResourceStatus the id is null.
-            string idAdaperInstanceId =
-                (ResourceStatus.FirstOrDefault(x => x.State != OMResourceState.Stopped)?.AdapterInstanceId) ??
-                ResourceStatus.FirstOrDefault()?.AdapterInstanceId;
+            // Ids in the order they are tried: statuses that are not Stopped come first, each group
+            // in its given order; without any id the only entry is null.
+            IEnumerable<string> adapterInstanceIds = ResourceStatus
+                .OrderBy(x => x.State == OMResourceState.Stopped)
+                .Select(x => x.AdapterInstanceId)
+                .Where(adapterInstanceId => adapterInstanceId != null)
+                .DefaultIfEmpty();
             var relatedObjectHelper = new RelatedObjectHelper(Client);
-            string vdsSolutionUuid = relatedObjectHelper.GetSolutionUuid(idAdaperInstanceId);
             string vdsObjectId = MoHelper.GetIdByTypeAndValue(ResourceKind, SolutionObjectId);
 
-            // Matches servers by instance uuid, ignoring case; a null solution uuid matches no
-            // client, because string.Equals with null returns false.
-            IEnumerable<VDClient> currentViVDServerClient = vdClientList.Where(
-                client => client.VIClient.ConnectivityService.InstanceUuid.Equals(vdsSolutionUuid, StringComparison.OrdinalIgnoreCase));
+            // Takes the clients of the first adapter instance that has any. Matches servers by
+            // instance uuid, ignoring case; a null solution uuid matches no client, because
+            // string.Equals with null returns false.
+            IEnumerable<VDClient> currentViVDServerClient = adapterInstanceIds
+                .Select(adapterInstanceId => relatedObjectHelper.GetSolutionUuid(adapterInstanceId))
+                .Select(vdsSolutionUuid => vdClientList.Where(
+                    client => client.VIClient.ConnectivityService.InstanceUuid.Equals(vdsSolutionUuid, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(clients => clients.Any()) ?? Enumerable.Empty<VDClient>();
 
             if (!currentViVDServerClient.Any())
             {
